The parry tests only ever run with the default settings, so nothing checks that the window length, cooldown, push radius, timer offset or timer font size actually follow what the user configures. The timing is only checked well away from the window's edge. No test shows that a hit landing after the window closes leaves the cooldown running, or that the HUD reads ready right after a parry. The push test also leaves the shared camera null for any test that runs after it.

Wanted: tests that pin these behaviours down, and that leave shared state as they found it.

All of these tests run against one shared plug-in. The static constructor loads it once, and the instance constructor moves `Time.time` forward by 100 s so each test starts clear of earlier windows and cooldowns. Settings are also shared, through `ParryWindow`, `Cooldown`, `PushRadius`, `TimerOffsetY`, `TimerFontSize` and the rest. `Load_BindsDefaultsAndLogs` asserts their defaults, so any test that changes a setting has to put it back. The key test already does this with `ParryKey`, and restores it before its assert so a failing assert cannot leak G into later tests. I follow the same habit everywhere and state it once in the constructor's summary.

The first gap is that `ParryWindow` and `Cooldown` are read only at 0.15 and 1. A plug-in that hard-coded those numbers would pass every test here. I want a test that sets a 0.5 s window and a 2 s cooldown, presses at T, and samples `IsParrying` at T+0.3, T+0.6, T+1.6 and T+2.2.

Under the defaults those samples give open, shut, shut, and then open again at T+1.6, because a 1 s cooldown has already run out by then. Under the new settings they give open, open, shut, shut (the press at T+1.6 is still inside the 2 s cooldown), and finally open at T+2.2. The window sample at T+0.3 and the press at T+1.6 each separate configured behaviour from default behaviour. That is what makes the test useful.

Several asserts sit between the setting change and its restore. So I collect the five booleans, restore both settings, and then compare them as one tuple. `Load_BindsDefaultsAndLogs` already compares values as a tuple, so this fits the file better than a try/finally would.

The second gap is the window's edge. `ParryKey_OpensWindowAndIgnoresPressesDuringCooldown` checks that the window has shut 0.16 s after a press, but no hit is ever tried near 0.15 s. I want a hit at 0.14 s to be parried and a hit at 0.16 s to land.

The part after that is the more interesting one. A landed hit must not count as a success. Otherwise `ResetCooldownOnSuccess` would let the player press again at once. So I press again only 0.1 s after that landed hit, 0.26 s after the last press, and expect the window to stay shut.

The sequence also relies on a parried hit resetting the cooldown, which the existing test establishes. The parry at 0.14 s is what lets the second press open a window just 0.1 s later. Time here is a float that grows by 100 per test. At a few hundred or a few thousand seconds its precision is far finer than the 0.01 s margins, so these edges are safe.

The third gap is the push radius. `Push_EachNearEnemyOnceAwayFromCameraAndNoneWithoutForceOrCamera` uses only the default radius of 4, with one enemy 3 away and one 5 away. For a new test I place two enemies, 5 and 7 from the camera along +z.

With radius 4, a parried hit should move neither of them. After setting `PushRadius` to 6, a parried hit should give the inner one (0,0,20), which is its direction (0,0,1) times `PushForce` 20, and leave the outer one at rest. The direction is a unit axis, so the expected vector is exact. The second press comes only 0.1 s after the first, and that works because the first parry reset the cooldown.

Enemies made by `AddEnemy` probably stay in the scene for the rest of the run, and the push test's enemies sit around the origin. So I put the camera and the new enemies near x = 100, where the older enemies are about 100 away and can never fall inside either radius. The push test sets the camera position itself and only asserts on enemies it creates, so my enemies do not affect it either.

That brings up the camera. The push test ends by setting `Camera.main` to null and never restores it. Test order in xUnit is not fixed, so a radius test that runs after it would fail on `Camera.main.transform` for a reason unrelated to what it checks.

The fix uses only what the file already does. It reads `Camera.main` into a local before nulling it and assigns it back once the camera-less press has been tried. The restore goes before that test's final velocity assert, in keeping with the file's rule. The final assert itself stays as it is.

`NoKeyboard_UpdateNeitherThrowsNorOpensWindow` has the same weakness in a smaller form. It restores `Keyboard.current` only after its assert, so a failing assert would leave later tests without a keyboard. I capture `IsParrying` first, restore the keyboard, and then assert. I also add one check: once the keyboard is back, an F press opens the window. This shows that an `Update` with no keyboard left nothing stuck. Both original checks stay.

For the HUD, `Hud_ShowsParryCooldownAndReadyOrNothingWhenOff` uses only `TimerOffsetY` 80 and `TimerFontSize` 22, so neither setting is proven to reach the draw call. The new test sets the offset to 200 and the font size to 30, and expects "PARRY!" in yellow at size 30. Following the existing comment that y is `Screen.height` 1080 less `TimerOffsetY`, it expects y 880 instead of the current 1000.

I assert the rect only up to its y. The height of 40 may or may not depend on the font size, and the test should not guess. As before, the settings go back before the assert, so the HUD string is captured first.

The same HUD test also covers the cooldown display after a success. Press, take a parried hit, then wait 0.2 s. Without the reset, the 1 s cooldown would still have 0.8 s left and the HUD would show a red "Parry: 0.8s". With `ResetCooldownOnSuccess` on, it should show "Parry: ready" in green. This ties the timer text to the same reset that the second press in the radius test relies on.

Nothing changes for callers. The test class only gains cases, and the two existing tests I touch keep every check they had; only their order relative to the restores changes. Names of existing tests stay as they are.

@@ -19,7 +19,8 @@
     static ParryTests() => LoadLog = Print(Load);
     /// <summary>
     /// xUnit builds one instance per test, so each test starts 100 s later, past any window or
-    /// cooldown an earlier test left open.
+    /// cooldown an earlier test left open. Settings, the camera and the keyboard are shared the same
+    /// way, so a test that changes one puts it back before its asserts.
     /// </summary>
     public ParryTests() => Time.time += 100f;
 
@@ -73,6 +74,29 @@
     }
 
     [Fact]
+    public void WindowAndCooldown_FollowTheirSettings()
+    {
+        // With a 0.5 s window and a 2 s cooldown, pressing at T: the window is still open at T+0.3
+        // and shut at T+0.6, the press at T+1.6 is ignored, and the press at T+2.2 opens it. Under
+        // the defaults the window would be shut at T+0.3 and the press at T+1.6 would open it.
+        ParryWindow.Value = 0.5f;
+        Cooldown.Value = 2f;
+        Frame(0.1f, Key.F);
+        bool atPress = IsParrying;
+        Frame(0.3f);
+        bool at03 = IsParrying;
+        Frame(0.3f);
+        bool at06 = IsParrying;
+        Frame(1f, Key.F);
+        bool at16 = IsParrying;
+        Frame(0.6f, Key.F);
+        bool at22 = IsParrying;
+        ParryWindow.Value = 0.15f;
+        Cooldown.Value = 1f;
+        Assert.Equal((true, true, false, false, true), (atPress, at03, at06, at16, at22));
+    }
+
+    [Fact]
     public void ParriedHit_DropsOneOwnHitAndResetsCooldownOnlyWhenOn()
     {
         var other = new GameObject().AddComponent<PlayerHealth>();
@@ -94,6 +118,22 @@
         Assert.False(IsParrying);
         Frame(1f, Key.F);
         Assert.True(IsParrying);
+    }
+
+    [Fact]
+    public void WindowEdge_ParriesJustBeforeItShutsAndALandedHitKeepsTheCooldown()
+    {
+        // 0.14 s after the press the 0.15 s window is still open, so the hit is parried and the
+        // cooldown reset; 0.16 s after the next press it has shut, so the hit lands.
+        Frame(0.1f, Key.F);
+        Frame(0.14f);
+        Assert.False(HitLands(Own));
+        Frame(0.1f, Key.F);
+        Frame(0.16f);
+        Assert.True(HitLands(Own));
+        // A landed hit is no success: 0.26 s after the last press the 1 s cooldown still runs.
+        Frame(0.1f, Key.F);
+        Assert.False(IsParrying);
     }
 
     [Fact]
@@ -113,10 +153,32 @@
         Frame(0.1f, Key.F);
         Assert.False(HitLands(Own));
         PushForce.Value = 20f;
+        var camera = Camera.main;
         Camera.main = null;
         Frame(0.1f, Key.F);
         Assert.False(HitLands(Own));
+        Camera.main = camera;
         Assert.Equal(new Vector3(0, 20, 0), near.velocity);
+    }
+
+    [Fact]
+    public void PushRadius_SettingDecidesWhichEnemiesArePushed()
+    {
+        // Far from the other tests' enemies: from the camera at (100,0,0), inner is 5 away and
+        // outer 7, so the default radius of 4 reaches neither and a radius of 6 only inner. The
+        // second press opens a window 0.1 s after the first because the parry reset the cooldown.
+        Rigidbody inner = AddEnemy(new Vector3(100, 0, 5)), outer = AddEnemy(new Vector3(100, 0, 7));
+        Camera.main.transform.position = new Vector3(100, 0, 0);
+        Frame(0.1f, Key.F);
+        Own.Hurt(10);
+        Vector3 innerAtDefault = inner.velocity;
+        PushRadius.Value = 6f;
+        Frame(0.1f, Key.F);
+        Own.Hurt(10);
+        PushRadius.Value = 4f;
+        Assert.Equal(default, innerAtDefault);
+        Assert.Equal(new Vector3(0, 0, 20), inner.velocity);
+        Assert.Equal(default, outer.velocity);
     }
 
     [Fact]
@@ -124,8 +186,12 @@
     {
         Keyboard.current = null;
         Plugin.SendMessage("Update");
-        Assert.False(IsParrying);
+        bool parryingWithoutKeyboard = IsParrying;
         Keyboard.current = new();
+        Assert.False(parryingWithoutKeyboard);
+        // Once a keyboard is back, a press works as before.
+        Frame(0.1f, Key.F);
+        Assert.True(IsParrying);
     }
 
     [Fact]
@@ -144,4 +210,23 @@
         ShowTimer.Value = true;
         Assert.Empty(hud);
     }
+
+    [Fact]
+    public void Hud_ReadyRightAfterParryAndFollowsOffsetAndFontSize()
+    {
+        // A parried hit resets the cooldown, so 0.2 s after the press the timer is ready rather
+        // than red with 0.7s left.
+        Frame(0.1f, Key.F);
+        Own.Hurt(10);
+        Frame(0.2f);
+        Assert.Contains("\"Parry: ready\" green", Hud());
+        TimerOffsetY.Value = 200f;
+        TimerFontSize.Value = 30;
+        Frame(0.1f, Key.F);
+        string hud = Hud();
+        TimerOffsetY.Value = 80f;
+        TimerFontSize.Value = 22;
+        // y 880 is Screen.height 1080 less TimerOffsetY 200.
+        Assert.Contains("\"PARRY!\" yellow size 30 Bold MiddleCenter at Rect { x = 0, y = 880,", hud);
+    }
 }
